The policy constraints extension cannot tell a caller whether a constraint is in the certificate at all. An absent requireExplicitPolicy or inhibitPolicyMapping reads as 0, yet 0 is a legitimate value and the strictest one, taking effect at once.

Callers need to ask, for each constraint separately, whether it is present, and to withdraw one, which puts its number back to 0. Assigning a number counts as making it present, and clearing the object leaves neither present.

Loading a well-formed value must also describe that value alone: today a constraint missing from it keeps the number from an earlier load. The existing numeric properties stay as they are otherwise.

The class holds two plain integers, FRequireExplicitPolicy and FInhibitPolicyMapping, and Clear sets both to zero. The comment above Clear admits the consequence: zero is also what a field keeps when its element is absent from the parsed value. So zero carries two meanings, and nothing in the object separates them.

That matters because of what the numbers stand for. Each is a count of further certificates in the path that may pass before the constraint applies. Zero therefore means the constraint bites immediately, while absence means there is no constraint of that kind. The two cases that look alike are the strictest and the loosest, which is the worst pair to merge. A path validator reading RequireExplicitPolicy as 0 has to guess, or go back to the raw bytes.

Take the value 30 03 80 01 00, a SEQUENCE whose only element is [0] with content zero. Under the present lines the first check matches, FRequireExplicitPolicy becomes 0, and FInhibitPolicyMapping stays at 0 on a fresh object. Now take 30 03 81 01 00, where only [1] is there. The first check fails, I stays 0, the second check matches, and the object again ends with 0 and 0. Two certificates with different demands give identical objects.

There is a second weakness in the same place. SetValue never resets the fields, and its comment says that a field whose element is absent keeps its current value. If one object loads 30 03 80 01 05 and then 30 03 81 01 02, it ends with RequireExplicitPolicy at 5 and InhibitPolicyMapping at 2, though the second value says nothing about an explicit policy. A presence answer built on top of that would be wrong too, so both have to be settled together.

I considered using -1 as the marker for absence. It needs no new state, but it changes what RequireExplicitPolicy and InhibitPolicyMapping return for absent elements, and any code that compares them with zero or does arithmetic on them would quietly see something else. Making the properties nullable is worse, since it breaks their type. A separate boolean beside each integer leaves the existing numbers alone and lets a caller who cares ask the extra question.

So I keep FHasRequireExplicitPolicy and FHasInhibitPolicyMapping next to the integers and expose them as HasRequireExplicitPolicy and HasInhibitPolicyMapping. Two flags rather than one, because the elements are independently optional: either can appear without the other, and the parsing code already allows [1] at index 0 when [0] is missing.

For parsing, I call Clear just before the two checks and set each flag where its integer is read. Clear is the right tool because it already defines the empty state, and once it resets the flags there is one definition of "nothing present". With that, 30 03 80 01 00 gives 0 with the first flag true and the second false, and 30 03 81 01 00 gives the mirror image. The reload example ends with 0 and false for the explicit policy, and 2 and true for the mapping.

The position of that call is deliberate. It sits inside the branch where the value has been accepted as a single SEQUENCE, not at the top of SetValue. A value that goes to RaiseInvalidExtensionError therefore does not reach it, and this method leaves the constraints as they were for rejected input, just as it does now. Clearing first would turn a failed load into a silent wipe, which nobody needs. The order of the element checks and the error path do not change.

The setters need a rule as well. Someone who assigns RequireExplicitPolicy = 0 in code is stating a constraint of zero, so assignment marks it present whatever the number. That leaves no way to take back a single constraint, and Clear is protected internal and drops both, so the new properties are settable. Setting one to false also returns its integer to zero, so that an absent constraint reads the same whether it was never parsed or was withdrawn. Setting it to true leaves the integer alone, which on an empty object means present with zero.

As for callers, TElCertificateExtensions creates one of these objects, calls Clear on it and hands it out through its PolicyConstraints property. All of that compiles and behaves as before, and since Clear now covers the flags, clearing it leaves no stale presence behind. The one difference an existing caller can notice is the reload case, where a leftover number becomes zero.

One thing still has to be checked. The integer fields are protected internal, so code elsewhere in the assembly could assign them directly and bypass the flags. Such code would probably be rare given the public properties, but a search for the two field names is worthwhile, and any hit should go through the properties. I also leave the stored raw value alone: assigning a property does not re-encode anything here today, and presence does not alter that.

Tests should pin the distinction and not only the numbers. I want [0] alone with zero, [1] alone with zero, both together, and an empty SEQUENCE, which should give two zeros and two false flags provided the tag reader accepts it. Then the reload from 5 to a value holding only [1], a rejected value after a good one leaving numbers and flags untouched, assignment of 0 marking presence, and withdrawing one constraint without disturbing the other.

@@ -1,7 +1,9 @@
 /*
  * Reads the DER value of the certificate extension identified by SB_CERT_OID_POLICY_CONSTRAINTS
  * into two integers: the implicit [0] element goes to FRequireExplicitPolicy and the implicit [1]
- * element goes to FInhibitPolicyMapping. The OID is fixed, so SetOID ignores its argument.
+ * element goes to FInhibitPolicyMapping. Both elements are optional and zero is a meaningful value
+ * for either, so a flag beside each integer records whether the constraint is present. The OID is
+ * fixed, so SetOID ignores its argument.
  */
 using System.Runtime.InteropServices;
 
@@ -12,14 +14,20 @@
   {
     protected internal int FRequireExplicitPolicy;
     protected internal int FInhibitPolicyMapping;
+    // True when the constraint is present; the integer alone cannot tell absence from zero.
+    protected internal bool FHasRequireExplicitPolicy;
+    protected internal bool FHasInhibitPolicyMapping;
 
     /// <summary>
-    /// Zero is also the value each field keeps when its element is absent from the parsed value.
+    /// Leaves neither constraint present. Zero is also what each integer holds when its element is
+    /// absent from the parsed value; the presence flags tell that apart from an encoded zero.
     /// </summary>
     protected internal override void Clear()
     {
       FRequireExplicitPolicy = 0;
       FInhibitPolicyMapping = 0;
+      FHasRequireExplicitPolicy = false;
+      FHasInhibitPolicyMapping = false;
     }
 
     protected internal override byte[] GetOID()
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// The value must be exactly one SEQUENCE, otherwise the invalid-extension error is raised. Tag
-    /// is freed in the finally block either way.
+    /// is freed in the finally block either way. An accepted value replaces both constraints and
+    /// their presence flags; a rejected one does not touch them here.
     /// </summary>
     protected internal override void SetValue(byte[] Value)
     {
@@ -47,17 +56,22 @@
           {
             SBASN1Tree.TElASN1ConstrainedTag Ctag = (SBASN1Tree.TElASN1ConstrainedTag)Tag.GetField(0);
             int I = 0;
+            // Drop whatever an earlier value left, so that the object describes this value alone.
+            Clear();
             // [0] is checked only at the first position and [1] at the position after it, so [1]
-            // alone is still read at index 0. A field whose element is absent keeps its current
-            // value.
+            // alone is still read at index 0. A constraint whose element is absent stays cleared.
             if (I < Ctag.Count && Ctag.GetField(I).CheckType(128, false))
             {
               FRequireExplicitPolicy = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)Ctag.GetField(I));
+              FHasRequireExplicitPolicy = true;
               I++;
             }
 
             if (I < Ctag.Count && Ctag.GetField(I).CheckType(129, false))
+            {
               FInhibitPolicyMapping = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)Ctag.GetField(I));
+              FHasInhibitPolicyMapping = true;
+            }
           }
           else
             RaiseInvalidExtensionError();
@@ -90,6 +104,26 @@
       set
       {
         FRequireExplicitPolicy = value;
+        FHasRequireExplicitPolicy = true;
+      }
+    }
+
+    /// <summary>
+    /// Whether RequireExplicitPolicy is present. Assigning that property sets this to true; setting
+    /// this to false withdraws the constraint and returns its number to zero.
+    /// </summary>
+    public bool HasRequireExplicitPolicy
+    {
+      get
+      {
+        return FHasRequireExplicitPolicy;
+      }
+
+      set
+      {
+        FHasRequireExplicitPolicy = value;
+        if (!value)
+          FRequireExplicitPolicy = 0;
       }
     }
 
@@ -103,6 +137,26 @@
       set
       {
         FInhibitPolicyMapping = value;
+        FHasInhibitPolicyMapping = true;
+      }
+    }
+
+    /// <summary>
+    /// Whether InhibitPolicyMapping is present. Assigning that property sets this to true; setting
+    /// this to false withdraws the constraint and returns its number to zero.
+    /// </summary>
+    public bool HasInhibitPolicyMapping
+    {
+      get
+      {
+        return FHasInhibitPolicyMapping;
+      }
+
+      set
+      {
+        FHasInhibitPolicyMapping = value;
+        if (!value)
+          FInhibitPolicyMapping = 0;
       }
     }
   }
